The unzip stage of an asset update cannot be tuned. Each archive extracts exactly one zip entry per frame, and a batch runs up to five archives at once. Neither number can be changed by the code that drives an asset update. An archive with hundreds of small entries therefore needs hundreds of frames, even on devices that could do far more per frame. Other devices may want fewer archives running at once. Callers should be able to set both values before starting an update. Leaving them unset must keep today's behaviour exactly.

Today FileUnzipOperation.Update loops `m_MaxIntercurrentCount` times per call. That field is hard-coded to 1, and the loop carries a comment about a purple screen on one phone brand. Nothing outside the class can change it. FileListUnzipOperation already exposes MaxIntercurrentCount for the number of archives running at once, which defaults to 5. However, AssetUpdateOperation only receives the unzip operation back from FileHelper.MultiUnzipFile and never configures it. So neither knob reaches someone who configures an AssetUpdateOperation the way they configure KeepAlive or LowSpeedThreshold.

I want both values settable on AssetUpdateOperation, with "not set" meaning "leave the unzip classes alone". I use 0 or less as the "not set" value rather than copying the current defaults into a second place. That way, if the defaults ever change, an update that never sets the options follows them. The guard also protects FileListUnzipOperation.MaxIntercurrentCount, whose setter takes any value. A 0 would stop every pending archive from starting, and the batch would never finish.

The timing matters. MultiUnzipFile builds the FileListUnzipOperation, adds the files and calls Start inside FileHelper. By the time AssetUpdateOperation holds the object, the FileUnzipOperation instances already sit in the pending list. The concurrency cap is read on every Update of the list, so assigning it right after MultiUnzipFile returns is enough. The per-archive entry count is different because it lives on each FileUnzipOperation. So the list gets its own EntriesPerUpdate. Start copies it into each new item, and the setter also pushes it onto everything still pending. A value set after Start therefore still reaches queued archives. Running archives keep what they started with, which I state in the doc comment. The list is probably polled by FileHelper rather than by AssetUpdateOperation, since the Unzip state only reads its progress, error and completion. Because MultiUnzipFile returns synchronously, setting both values immediately afterwards happens before any polling.

On FileUnzipOperation I expose the existing `m_MaxIntercurrentCount` as EntriesPerUpdate rather than adding a new field, because the loop already uses it. The setter clamps to at least 1 with Mathf.Max. A value of 0 would make Update run zero iterations, never see the null entry and never finish. The list's setter clamps the same way, so reading the property back gives the value actually in force.

Here is an example with one archive of 300 entries. Today it takes 300 Update calls that each extract one entry, plus a 301st call that gets a null entry and closes the stream. With UnzipEntriesPerUpdate set to 10, the first 30 calls extract 10 entries each, and call 31 sees the null entry and finishes. For a batch of twelve archives with UnzipConcurrency set to 2, at most two extractions run at a time instead of five. Each finished one frees a slot in the same Update, because slots are counted after the running list is swept. With both options left at 0, the cap stays at 5 and each archive still reads one entry per call.

The changes do not affect progress reporting. UnzippedSize still counts only finished archives, weighted by EntryIndex over EntryCount, so the unzip share of m_Progress moves exactly as before. A larger EntriesPerUpdate just makes archives finish sooner. Error handling is also the same. A failed entry still sets m_IsDone and breaks out of the loop, whatever the loop bound is.

Existing callers keep compiling and behaving the same. MultiUnzipFile's signature is unchanged, and the tests that call it never set the new properties, so archives still extract one entry per call. AssetUpdateModuleOperation inherits the new properties. AssetMultiUpdateOperation copies KeepAlive onto its entries but probably nothing else, so its entries keep the defaults unless it is extended later.

A test should create a FileUnzipOperation for a four-entry archive with EntriesPerUpdate 3. The first Update should return true with EntryIndex 3, and the second should return false with EntryIndex 4 and no error. Setting EntriesPerUpdate to 0 should read back 1. On the list, calling Start and then setting EntriesPerUpdate should reach the queued items, and an unzip stage started with UnzipConcurrency 1 should never have more than one archive running.

@@ -147,6 +147,30 @@
             }
         }
 
+        protected int m_UnzipConcurrency;
+
+        /// <summary>
+        /// Archives unzipped at once in the Unzip stage, read when that stage begins. 0 or less
+        /// keeps the unzip operation's own cap.
+        /// </summary>
+        public int UnzipConcurrency
+        {
+            get { return m_UnzipConcurrency; }
+            set { m_UnzipConcurrency = value; }
+        }
+
+        protected int m_UnzipEntriesPerUpdate;
+
+        /// <summary>
+        /// Zip entries each archive extracts per Update call, read when the Unzip stage begins. 0
+        /// or less keeps the default of one entry.
+        /// </summary>
+        public int UnzipEntriesPerUpdate
+        {
+            get { return m_UnzipEntriesPerUpdate; }
+            set { m_UnzipEntriesPerUpdate = value; }
+        }
+
         /// <summary>
         /// Reports the low-speed time of whichever download stage is active. In every other state,
         /// including Unzip and Done, it is 0.
@@ -324,6 +348,16 @@
                 {
                     m_State = State.Unzip;
                     m_FileListUnzipOp = FileHelper.Instance.MultiUnzipFile(m_FileListToUnzip.ToArray(), false);
+                    // The archives are already queued, but none has started yet, so both settings
+                    // still take effect.
+                    if (m_UnzipConcurrency > 0)
+                    {
+                        m_FileListUnzipOp.MaxIntercurrentCount = m_UnzipConcurrency;
+                    }
+                    if (m_UnzipEntriesPerUpdate > 0)
+                    {
+                        m_FileListUnzipOp.EntriesPerUpdate = m_UnzipEntriesPerUpdate;
+                    }
                 }
                 else
                 {
@@ -753,6 +787,25 @@
 
         public bool Debug { set { m_IsDebug = value; } }
 
+        protected int m_EntriesPerUpdate = 1;
+
+        /// <summary>
+        /// Entries each archive extracts per Update call, at least 1. Applies to archives not yet
+        /// started, including those already queued by Start; running ones keep their value.
+        /// </summary>
+        public int EntriesPerUpdate
+        {
+            get { return m_EntriesPerUpdate; }
+            set
+            {
+                m_EntriesPerUpdate = Mathf.Max(1, value);
+                foreach (var item in m_PendingList)
+                {
+                    item.EntriesPerUpdate = m_EntriesPerUpdate;
+                }
+            }
+        }
+
         /// <summary>
         /// Only finished extractions count, each adding its archive size scaled by entries read
         /// over entry count. Example: a 1000-byte archive whose 4 entries were all read adds 1000,
@@ -796,6 +849,7 @@
                 {
                     var item = new FileUnzipOperation(fileItem.fileName, fileItem.unzippedFolder, fileItem.password, m_RemoveAfterUnzip);
                     item.FileToUnzipSize = fileItem.fileSize;
+                    item.EntriesPerUpdate = m_EntriesPerUpdate;
                     m_TotalFileSize += fileItem.fileSize;
                     m_PendingList.AddLast(item);
                 }
@@ -939,6 +993,15 @@
 
         public int EntryIndex => m_EntryIndex;
 
+        /// <summary>
+        /// Entries extracted per Update call; values below 1 are treated as 1.
+        /// </summary>
+        public int EntriesPerUpdate
+        {
+            get { return m_MaxIntercurrentCount; }
+            set { m_MaxIntercurrentCount = Mathf.Max(1, value); }
+        }
+
         public void Start()
         {
             // A missing or unreadable archive marks the operation done with an error, so Update
